Sound settings can only be flipped, never set. A settings screen, or any code that knows the wanted state, such as forcing music off, must read the current value first and then toggle it, or risk inverting it. Provide a way to set background music and sound effects directly to on or off.

Today the only way to change the audio settings is `ChangeBgMusicState` and `ChangeSoundEffectState`. Each one inverts the current `AudioState`, stores it with `PlayerPrefs.SetInt` under its key, and tells `BackgroundMusicController` or `EffectMusicController` to recheck. That suits a single mute button, which is how `GameController` probably uses it. It is awkward for a caller that wants a particular state, like a pair of on/off buttons or a "mute everything" action. Such a caller has to compare `bgMusicState` itself before toggling, or it turns music back on when it meant to turn it off.

I will add `SetBgMusicState(AudioState)` and `SetSoundEffectState(AudioState)`. Each writes the given state to the field and to the same pref key, then asks the same controller to recheck. I am putting each setter right after its toggle and leaving the toggles as they are. I considered rewriting the toggles to call the setters. But `ChangeSoundEffectState` also logs the new state, and keeping the existing methods untouched means current callers see no change at all, including that log line and their order of calls.

Each setter returns early when the requested state equals the current one, so repeated calls neither rewrite the pref nor poke the audio controller. The stored format does not change, because the value is still the enum cast to int under the existing keys. Review state gets no setter, since it is only meant to move from off to on.

Two examples. Suppose `bgMusicState` is `turnOn`. `SetBgMusicState(AudioState.turnOff)` makes it `turnOff`, stores `(int)AudioState.turnOff`, and triggers `CheckBGMusicState`. A second identical call does nothing. Under the present code, calling `ChangeBgMusicState` twice to "make sure it is off" would leave it `turnOn`. A test should pin both the idempotence and that `PlayerPrefs.GetInt` on the key matches the new field value. It should also check that the toggles still invert as before.

@@ -88,6 +88,19 @@
         BackgroundMusicController.Instance.CheckBGMusicState();
     }
 
+    //SetBgMusicState
+    public void SetBgMusicState(AudioState state)
+    {
+        if (bgMusicState == state)
+        {
+            return;
+        }
+
+        bgMusicState = state;
+        PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
+        BackgroundMusicController.Instance.CheckBGMusicState();
+    }
+
     //ChangeSoundEffectState
     public void ChangeSoundEffectState()
     { 
@@ -110,6 +123,19 @@
 		
     }
 	
+    //SetSoundEffectState
+    public void SetSoundEffectState(AudioState state)
+    {
+        if (soundEffectState == state)
+        {
+            return;
+        }
+
+        soundEffectState = state;
+        PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
+        EffectMusicController.Instance.CheckSoundEffectState();
+    }
+	
 	//ChangeReviewState
     public void ChangeReviewState()
     {
